The daily egg screen's payouts are fixed in code: the cherry-versus-coin split, the cherry and coin ranges, the VIP doubling and the box-complete daily cherry reward (1, or 2 with VIP) can only be tuned by changing the script and shipping a build. Designers should be able to set these per screen in the inspector, alongside the other reward numbers the class already exposes. Out of the box, existing screens must pay exactly what they pay today. Nonsensical inspector values, such as a range whose minimum is above its maximum, must not break the reward roll.

Today CalculateEggReward rolls TNRandom.RandBetweenInt(0, 100). If the roll is below 50, it hands out InstantCherry with a value from RandBetweenInt(10, 20). Otherwise it hands out InstantCoins from RandBetweenInt(500, 1000). When IsVIPActive() is true it multiplies the value by a literal 2. StartAllEggsRewardPopup separately sets a DailyCherries reward of 1, overwritten with 2 for VIP. Every number that decides what a player earns from an egg or a finished box is a literal in those two methods. The class already declares serialized reward fields next to each other (numGemsA, numGemsB, numCashA, numCashB), so tuning this screen from the inspector is clearly the intended workflow. The values that are actually used are simply not wired that way.

I want the literals to become serialized fields, placed right after numCashB: cherry chance in percent, min and max cherries, min and max coins, a VIP egg multiplier, and the box reward with and without VIP. I will put them under a Group("EggRewards") attribute, because the file already uses AdvancedInspector's Group for its progress links and a separate group keeps the inspector readable. I am leaving numGemsA/B and numCashA/B alone. Other code or prefabs may reference them, and this work is not about them.

The field initializers carry today's numbers: 50, 10, 20, 500, 1000, multiplier 2, box 1 and VIP box 2. That matters because of how Unity serializes. When a serialized field is new to an existing prefab or scene object, it takes the initializer value on load. So every existing screen keeps paying exactly what it pays now until someone edits the values. No save data is involved. The fields live on the component, and GameVars.bingo.saveState is untouched.

In CalculateEggReward the comparison becomes r < cherryChancePercent and the two RandBetweenInt calls take the min/max fields. The VIP line multiplies by vipEggMultiplier. I am keeping the multiplicative form rather than switching to a flat bonus, so the existing behaviour maps onto a multiplier of 2 exactly. The comment above the roll and the "700-coin roll becomes 1400" comment both need rewording to talk about the fields and their defaults, otherwise they become false the moment a designer changes a value. For the box reward I keep the "set rather than doubled" structure: the base value comes from boxDailyCherries and the VIP branch replaces it with vipBoxDailyCherries. The comment there is updated to match.

Inspector values can be nonsense, so I add a small ValidateRewardSettings method and call it from InitScreen straight after InitScreenBase(), before any egg can be pressed. It clamps the chance into 0..100 and floors the minimums at zero. It raises each maximum to at least its minimum, floors the VIP multiplier at 1 so VIP never shrinks a reward, and keeps the VIP box reward at least as large as the normal one. Raising max to min, rather than swapping the two, keeps the designer's minimum authoritative. A range typed as 20..10 becomes a fixed 20, which is easy to spot in play. I considered Unity's OnValidate for this. But UI_Screen_Base may already define its own editor hooks, and validating at InitScreen time also covers player builds, where OnValidate never runs, so the explicit call is the safer choice.

Here is one example with the defaults. A roll of 30 is below 50, so the player gets 10 to 20 cherries, now and after the change. If a designer sets cherryChancePercent to 30, the same roll of 30 is no longer below the threshold and gives 500 to 1000 coins. Another example: a VIP coin roll of 700 yields 1400 today and with the default multiplier. With vipEggMultiplier set to 3 it yields 2100.

At the edges, a chance of 0 makes r < 0 impossible, so every egg gives coins. A chance of 100 gives cherries for every roll below 100. Whether a roll of exactly 100 can occur depends on whether RandBetweenInt includes its upper bound, which I have not confirmed. Either way that behaviour exists today at the 50 threshold too, and I am not changing the roll itself. A minimum of zero cherries is allowed by the clamp. Designers who want to avoid empty rewards should keep the minimum above zero, but I would rather not impose a floor the current code never had.

EggPressed picks a reward image only for None and InstantCoins. The reward types produced here stay InstantCherry and InstantCoins, so nothing about image selection changes. StartRewardPopup still reads the shared ri left by CalculateEggReward. The box popup still builds its own local RewardItem, so the two paths stay independent.

Callers keep working. The host sizes eggBoxEggs to 16 by reflection, and the side-game tests click eggs by path. Neither touches the reward fields, and the click flow, the video wait and the box reset are unchanged. The class's public surface does not change either. InitScreen, EggPressed, EggFinishedOpening and SuccessOrFailCallback keep their signatures.

A test should pin down that with default field values the cherry branch fires for a roll below 50 and stays within 10..20, the coin branch stays within 500..1000, and VIP doubles both. It should check that a full box pays 1 daily cherry, or 2 with VIP. It should also check that after ValidateRewardSettings a reversed range collapses to its minimum, a chance of 150 is treated as 100, and a multiplier of 0 is treated as 1.

@@ -39,6 +39,31 @@
     private int numCashB;
 
     [SerializeField]
+    [Group("EggRewards")]
+    private int cherryChancePercent = 50;
+    [SerializeField]
+    [Group("EggRewards")]
+    private int minCherries = 10;
+    [SerializeField]
+    [Group("EggRewards")]
+    private int maxCherries = 20;
+    [SerializeField]
+    [Group("EggRewards")]
+    private int minCoins = 500;
+    [SerializeField]
+    [Group("EggRewards")]
+    private int maxCoins = 1000;
+    [SerializeField]
+    [Group("EggRewards")]
+    private int vipEggMultiplier = 2;
+    [SerializeField]
+    [Group("EggRewards")]
+    private int boxDailyCherries = 1;
+    [SerializeField]
+    [Group("EggRewards")]
+    private int vipBoxDailyCherries = 2;
+
+    [SerializeField]
     List<DailyBonus_BingoEgg> eggs;
 
     [SerializeField]
@@ -64,6 +89,7 @@
     {
         /* Common init */
         InitScreenBase();
+        ValidateRewardSettings();
         UIHelper.AddButton(watchVideoButton, WatchVideoPressed, true);
         watchVideoButton.gameObject.SetActive(false);
 
@@ -121,6 +147,20 @@
         GameVars.bingo.saveState.eggRandomSeed = TNRandom.RandBetweenInt(0,999999);
         InitEggs();
         SaveData.LocalSaveAll();
+    }
+
+    // Keeps inspector values usable: the chance stays within 0 to 100, each range runs low to high,
+    // and VIP never shrinks a reward.
+    void ValidateRewardSettings()
+    {
+        cherryChancePercent = Mathf.Clamp(cherryChancePercent, 0, 100);
+        minCherries = Mathf.Max(0, minCherries);
+        maxCherries = Mathf.Max(minCherries, maxCherries);
+        minCoins = Mathf.Max(0, minCoins);
+        maxCoins = Mathf.Max(minCoins, maxCoins);
+        vipEggMultiplier = Mathf.Max(1, vipEggMultiplier);
+        boxDailyCherries = Mathf.Max(0, boxDailyCherries);
+        vipBoxDailyCherries = Mathf.Max(boxDailyCherries, vipBoxDailyCherries);
     }
 
     void CollectNewEgg()
@@ -273,22 +313,23 @@
     {
 
         ri = new RewardItem();
-        // Below 50 gives 10 to 20 cherries, otherwise 500 to 1000 coins.
+        // Below cherryChancePercent gives minCherries to maxCherries cherries, otherwise minCoins
+        // to maxCoins coins. The defaults keep 50, 10 to 20 and 500 to 1000.
         int r = TNRandom.RandBetweenInt(0, 100);
-        if (r < 50)
+        if (r < cherryChancePercent)
         {
             ri.rewardType = RewardType.InstantCherry;
-            ri.rewardValue = TNRandom.RandBetweenInt(10, 20);
+            ri.rewardValue = TNRandom.RandBetweenInt(minCherries, maxCherries);
         }
         else
         {
             ri.rewardType = RewardType.InstantCoins;
-            ri.rewardValue = TNRandom.RandBetweenInt(500, 1000);
+            ri.rewardValue = TNRandom.RandBetweenInt(minCoins, maxCoins);
         }
         if (GameVars.bingo.IsVIPActive())
         {
-            // With VIP a 700-coin roll becomes 1400.
-            ri.rewardValue*=2;
+            // With the default multiplier of 2 a 700-coin roll becomes 1400.
+            ri.rewardValue*=vipEggMultiplier;
         }
     }
 
@@ -303,11 +344,12 @@
 
         RewardItem ri = new RewardItem();
         ri.rewardType = RewardType.DailyCherries;
-        // The box reward is set rather than doubled: 1 daily cherry, or 2 with VIP.
-        ri.rewardValue = 1;
+        // The box reward is set rather than doubled: boxDailyCherries daily cherries, or
+        // vipBoxDailyCherries with VIP (1 and 2 by default).
+        ri.rewardValue = boxDailyCherries;
         if (GameVars.bingo.IsVIPActive())
         {
-            ri.rewardValue = 2;
+            ri.rewardValue = vipBoxDailyCherries;
         }
         overlay.InitFromButton(canvas.transform, "Collected A Box Of Eggs", ri);
     }
